In BaseViewModel, the handler that rolls a child's selection up to its parent spells out the same update twice, once per outcome, and the "any child selected" rule is also repeated in the IsSelected getter. State each once, so they cannot drift apart, with selection behaviour and notifications unchanged.

OnChildChanged asks whether any child is selected and then splits into two branches. Each branch compares _isSelected with the outcome it stands for, returns if they already agree, and otherwise stores that outcome and raises IsSelected. The only real difference between them is true versus false, so the method is one assignment written twice. The question itself, Children.Any(child => child.IsSelected), also stands in the IsSelected getter, where it is combined with the node's own flag. If someone alters what a selected child means in one place and misses the other, the flag and the getter start to disagree.

I put the question into a small private method, HasSelectedChild, and let both the getter and the handler call it. The handler then keeps the answer in a local, returns if _isSelected already equals it, and otherwise stores it and raises the event. I considered having the handler assign through the IsSelected setter, since that looks shorter still, but the setter is the wrong tool: according to the comment in the getter, a parent with one of two children selected must read true, and the setter's job is to push a value down to the children. Rolling up has to touch only the node's own flag, so the handler keeps writing the field directly.

Take a node whose _isSelected is false and whose two children read true and false. Today the first branch is taken, the flag becomes true and IsSelected is raised once; with the single comparison, false differs from true, so the same store and the same event follow. With _isSelected true and both children cleared, the else branch today sets false and raises the event, and the new comparison does exactly that. When flag and answer already agree, both forms return without an event.

The getter still checks _isSelected first, so the children are only asked when the node's own flag is false. No public member changes its signature, and because the helper is private, derived classes such as DeviceViewModel and ProjectViewModel are not affected. A test should pin down the four combinations of own flag and child state, checking both the resulting IsSelected value and whether the handler raises the event, with the cleared-children case as the one most worth guarding.

@@ -57,7 +57,7 @@
             {
                 // A node counts as selected when its own flag is set or any child is; a parent
                 // with one of two children selected reads true even while its own flag is false.
-                return _isSelected || Children.Any(child => child.IsSelected);
+                return _isSelected || HasSelectedChild();
             }
 
             set
@@ -170,26 +170,20 @@
         /// </summary>
         private void OnChildChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Children.Any(child => child.IsSelected))
-            {
-                if (_isSelected)
-                {
-                    return;
-                }
-
-                _isSelected = true;
-                RaisePropertyChanged("IsSelected");
-            }
-            else
-            {
-                if (!_isSelected)
-                {
-                    return;
-                }
-
-                _isSelected = false;
-                RaisePropertyChanged("IsSelected");
-            }
+            var hasSelectedChild = HasSelectedChild();
+
+            if (_isSelected == hasSelectedChild)
+            {
+                return;
+            }
+
+            _isSelected = hasSelectedChild;
+            RaisePropertyChanged("IsSelected");
+        }
+
+        private bool HasSelectedChild()
+        {
+            return Children.Any(child => child.IsSelected);
         }
 
         #endregion
